When a player presses the attack button on another player's treasure site, the confirmation box states only the fight point cost. It does not say who is about to be attacked. Please have the confirmation also list the site's defenders by name and level, one per line below the existing question, so that the player can check the target before spending points. Empty defender slots should not appear.

OnClickButtonPlunder builds its prompt from the localized string Plunder_Fight_Confirm and one argument, Plunder.Instance.m_iFightNeedPoint, then passes it to DlgWorldBossConfirmBox with FightPlunderHandler as the callback. The text is therefore the same for every site with the same cost. The information needed to identify the target is already in m_OtherPlunderData, which FightPlunderHandler sends as the attack target. The prompt simply never reads it. The confirmation box probably sits on top of this dialog, so the defender details underneath may be hard to read at the moment the player has to decide.

I keep the localized question exactly as it is and append one line per defender. Putting the names inside Plunder_Fight_Confirm would need a new placeholder in every translation, and a fixed number of placeholders does not suit a team with empty slots. A name and a level need no new caption, because "Lv {0}" is already written untranslated in this dialog. I leave power out, since a bare number in a text box would need a translated label to make sense.

A small helper, GetDefenserLine, turns one ClientTreasureDefenser into a line that starts with a newline, or into an empty string when the slot is null. The click handler calls it for indices 0, 1 and 2. Suppose the question reads "Spend {0} points?", the cost is 5, slot 0 holds Anna at level 30, slot 1 is empty and slot 2 holds Bob at level 28. Today the box says "Spend 5 points?". With the change, the same sentence is followed by "Anna  Lv 30" and then "Bob  Lv 28", with no blank line between them for slot 1. If all three slots are empty, the text is exactly today's.

Player names are arbitrary input, so the order of formatting matters. The question is formatted first, and each name goes in only as an argument of its own string.Format call. A name such as "{1}" therefore appears literally and is never parsed as a placeholder. The handler now reads m_OtherPlunderData at click time, which it did not do before. That field is set by ShowOtherPunderInfo, the call that DlgPlunder uses to open another player's site, so the attack button should only be pressed while the field holds data. The comment on the field has to mention this additional reader.

A test should pin down the prompt for a full team, for a gap in the middle and for no defenders, and should include a name containing braces. It should also check that confirming still sends the attack through FightPlunderHandler, which stays the callback. One thing still has to be checked in the running client: whether the label in DlgWorldBossConfirmBox has room for three extra lines and honours the newline character.

@@ -25,7 +25,8 @@
         /// </summary>
         ClientOwnerPlunderData m_PlunderData = null;
         /// <summary>
-        /// Set only by ShowOtherPunderInfo; FightPlunderHandler sends it as the attack target.
+        /// Set only by ShowOtherPunderInfo; the attack confirmation lists its defenders, and
+        /// FightPlunderHandler sends it as the attack target.
         /// </summary>
         ClientOtherPlunderData m_OtherPlunderData = null;
         /// <summary>
@@ -330,14 +331,33 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, naming the fight point cost; the attack request waits for
-        /// FightPlunderHandler.
+        /// Formats one defender as an extra line of the attack confirmation. An empty slot gives
+        /// an empty string, so it leaves no blank line in the box.
+        /// </summary>
+        string GetDefenserLine(ClientTreasureDefenser defenser)
+        {
+            if (defenser == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("\n{0}  Lv {1}", Define.GetStringFromOctets(defenser.m_strName), defenser.m_dwLevel);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, naming the fight point cost and listing the site's defenders; the
+        /// attack request waits for FightPlunderHandler.
         /// </summary>
         public bool OnClickButtonPlunder(IXUIButton iXUIButton)
         {
+            string info = string.Format(LocalString.Instance.Get("Plunder_Fight_Confirm"),
+                Plunder.Instance.m_iFightNeedPoint);
+            // Names are appended after formatting, so braces in a name are never parsed.
+            info += GetDefenserLine(Plunder.Instance.GetTreasureDefenserByIndex(m_OtherPlunderData.m_oVecDefenser, 0));
+            info += GetDefenserLine(Plunder.Instance.GetTreasureDefenserByIndex(m_OtherPlunderData.m_oVecDefenser, 1));
+            info += GetDefenserLine(Plunder.Instance.GetTreasureDefenserByIndex(m_OtherPlunderData.m_oVecDefenser, 2));
+
             //Box prompted for confirmation
-            DlgWorldBossConfirmBox.singleton.ShowInfo(string.Format(LocalString.Instance.Get("Plunder_Fight_Confirm"),
-                Plunder.Instance.m_iFightNeedPoint), 
+            DlgWorldBossConfirmBox.singleton.ShowInfo(info,
                 new DlgWorldBossConfirmBox.CallBackHandler(FightPlunderHandler));
             return true;
         }
